The race keeps going when the player leaves the app. Nothing here reacts when the game loses focus or is suspended, so after a phone call or a switch to another window the car is still driving and the player may already have crashed. Add an option, off by default, that brings up the normal pause when the app goes to the background during a run. Coming back must not resume the race by itself. If the app is away while the level is being set up or between runs, the next countdown should wait until the player returns.

As far as the code here goes, a race is paused only when something asks for it: the pause button goes through TogglePause, and the pause screen calls Unpause and Restart. Nothing responds to the app itself going away. If the window loses focus while the player keeps running in the background, the run simply continues. If the platform suspends the process, the run carries on from the same moment when the player comes back, probably before their hands are on the controls.

Unity already delivers what I need as two messages to any component, OnApplicationPause and OnApplicationFocus. Which of them arrives depends on the platform and on whether the player is set to run in the background, so I handle both and funnel them into one method, SetInBackground. Their arguments have opposite senses: true means suspended in the first and focused in the second, hence the negation in the focus handler.

I considered two separate flags, one per message, with the app counted as away while either says so. That gets stuck if a platform reports the loss through one message and the return only through the other. With a single inBackground flag the latest message wins, which is the safer failure. Leaving the app can send both messages, so SetInBackground returns early when the state is unchanged. The early return also matters while a start is being held, because a second message about the same departure must not open the pause screen on top of the hold.

For a run in progress I call the existing Pause rather than setting Time.timeScale myself. Pause is what the player already knows, and it returns immediately when paused is already true, so leaving the app from the pause screen does nothing further. On return I deliberately do not call Unpause. Someone coming back from a call needs a moment, and the pause screen already offers the way to continue.

Not every moment is suitable for Pause. Before initialized is set, the car and its engine sound may not exist, and Pause probably needs them. During game over there is no run to protect, and the flow waits for the player later anyway. While gameOverCamActive is true the scene is being shown or rebuilt between runs, and stopping time in the middle of that could leave a covered screen. SetInBackground therefore records the state in all three cases but does not pause.

That leaves a gap when the app is still away as the setup or reset finishes: the countdown would run with nobody watching. StartGame is the natural place to close it, since its own comment says it serves the first start, restarts and the return from a game over. A loop at the top yields while pauseInBackground and inBackground are both true, before any traffic is started. I prefer waiting there to calling Pause at that point, because time keeps running, so a fade-in begun just before can finish, and the player returns to a fresh countdown instead of a pause screen.

Take a run in progress with the option on, where OnApplicationFocus(false) arrives. Today there is no handler, so paused stays false and the car drives on. With the new code inBackground goes from false to true, the guards pass, Pause runs and paused becomes true. A following OnApplicationPause(true) finds the flag already true and returns. OnApplicationFocus(true) then sets the flag to false and stops there, leaving paused true until the player resumes. As a second case, take StartGame(false) reached with inBackground true. Today trafficManager.StartCars() is called at once; with the option on it is called only after the flag has dropped to false, on the next frame the coroutine resumes.

The option defaults to false. A desktop build, or an automated run whose window is not in front, may rely on the game carrying on unattended, and existing scenes should not change until someone ticks the box. With it off, the loop condition fails on the first check without yielding, so StartGame reaches StartCars in the same frame as before. The flag is tracked even when the option is off, so switching it on later works from a correct state. One limit remains: inBackground starts as false, so a departure that happened before this component existed is noticed only if Unity sends a further message.

A test should pin down four things by sending the messages directly: with the option off, losing focus leaves paused false; with it on during play, paused becomes true and stays true after focus returns; losing focus during game over does not set paused; and a start reached while in the background leaves playing false until focus comes back, after which the countdown runs normally.

The summary comment at the top describes how pausing works, so it should mention the automatic pause and the held start. The comment on StartGame needs the same addition, because the method may now wait before it does anything. No existing signature changes, so callers of TogglePause, Unpause and Restart are unaffected.

@@ -6,7 +6,8 @@
  * handler starts DoGameOver, which stops the car, saves progress and waits on the game-over
  * screen. Both it and DoRestart rebuild the scene through ResetAll before calling StartGame again.
  * Pause and Unpause fade Time.timeScale through a FadeTime coroutine that is started and stopped
- * by name.
+ * by name. With pauseInBackground set, a run is paused when the app goes to the background, and
+ * StartGame holds the next start until the app is back in front.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
     /// </summary>
     public float playerStartSpeed = 50; // desired
     public float upgradedStartSpeed = 70; // desired
+    /// <summary>
+    /// When set, the race is paused as soon as the app is suspended or loses focus, and no
+    /// countdown starts while the app is away. The player resumes from the pause screen.
+    /// </summary>
+    public bool pauseInBackground = false;
     public Camera[] gameOverCams;
     public GameObject defaultPlayerPrefab;
 
@@ -61,6 +67,11 @@
     /// Cleared at the end of the first CountDown.
     /// </summary>
     private bool firstTime = true;
+    /// <summary>
+    /// True while the app is suspended or out of focus. It is tracked even when
+    /// pauseInBackground is off, so the option can be switched on at any time.
+    /// </summary>
+    private bool inBackground = false;
 
     public Action gameoverEvent;
 
@@ -248,9 +259,16 @@
     /// <summary>
     /// doPitstop selects the countdown. It is false for the first start and for restarts, which
     /// show the "start" message, and true after a game over, which runs the pit stop repair.
+    /// With pauseInBackground set, nothing starts until the app is in front.
     /// </summary>
     private IEnumerator StartGame(bool doPitstop)
     {
+        // hold the start while nobody is watching
+        while (pauseInBackground && inBackground)
+        {
+            yield return null;
+        }
+
         // enable fixed and replacement cars
         trafficManager.StartCars();
         if (opposingTraffic != null)
@@ -474,6 +492,37 @@
         else Pause();
     }
 
+    // Sent by Unity when the app is suspended or resumed, e.g. by a phone call.
+    private void OnApplicationPause(bool suspended)
+    {
+        SetInBackground(suspended);
+    }
+
+    // Sent by Unity when the app loses or regains focus.
+    private void OnApplicationFocus(bool focused)
+    {
+        SetInBackground(!focused);
+    }
+
+    /// <summary>
+    /// Pauses a run when the app goes to the background. Coming back does not unpause; that is
+    /// left to the player.
+    /// </summary>
+    private void SetInBackground(bool background)
+    {
+        // Leaving the app can send both messages; only the first one counts.
+        if (inBackground == background) return;
+        inBackground = background;
+
+        if (!background || !pauseInBackground) return;
+
+        // There is no run to pause during setup, game over or a scene reset. StartGame holds the
+        // next start instead if the app is still away by then.
+        if (!initialized || gameover || gameOverCamActive) return;
+
+        Pause();
+    }
+
     public void Pause()
     {
         if (paused) return;
